The mega quill keeps its place in the attack sequence forever. Once the player has hit it even once, they can wander off, come back much later and finish the chain at leisure, so the sequence never asks for the quick follow-up attacks it seems built for. Designers want an optional time limit per exploder: if the next attack does not land in time, the quill returns to its first position, ready to start over. The default must leave current exploders exactly as they are. An optional sound should mark the moment the chain is lost.

At present `OnAttacked` advances `mCurrentAttackSequenceIndex` and moves the quill to the next child of `AttackSequenceHolder`. It plays the explosion for the position being left, and only on the last child does it fire the reward trigger. Nothing ever moves the index back except `DoReset`. So an exploder that has been hit once sits at its new position with no limit on how long the player takes. `Update` is kept disabled by `Start` and `DoReset` and is switched on only once the reward trigger fires, because all it does is poll the `SpawnReward` and `RewardEnd` animation flags.

What is missing is a per-instance time window between attacks. I want a public `SequenceTimeoutSeconds` that defaults to zero. Zero or less means no timeout, so every existing prefab and scene keeps its current behaviour without re-serialisation. Beside it goes an optional `OnSequenceTimedOutAKEvent`, so the loss of the chain can be heard. It is checked with `IsValid()` the same way as `OnAttackedAKEvent` and `OnRewardAKEvent`. I post it on `AttackableQuill` before the quill moves, so the sound comes from where the chain broke.

The code already suggests where the timing should live. `Update` exists and is toggled with `enabled`, so I reuse it instead of starting a coroutine. A coroutine would need its own cancel path in `DoReset`, in the reward branch and in `OnDestroy`, while the `enabled` flag is already reset in all the right places. The cost is that `Update` now has two jobs, so it needs to know which one it is doing. I can't use `HasBeenUsed` for that. It is public and settable through `SetHasBeenUsed`, probably by save or cache code through `IMegaQuillCache`, so it can be true without a reward animation playing. A private `mIsRewardPlaying` is set next to `mAnimator.SetTrigger(sRewardHash)` and cleared in `DoReset`. `Update` polls the animation flags only when it is set, and otherwise runs the timeout.

In the non-final branch of `OnAttacked`, after `MoveToAttackPosition()`, I clear `mTimeSinceLastAttack` and set `enabled = true`, but only when `SequenceTimeoutSeconds > 0f`. With no timeout the component stays disabled exactly as today. Each further attack restarts the window, so the limit applies between consecutive hits and not to the whole chain. The final branch sets `mIsRewardPlaying` before `enabled = true`, so a timer that was still running hands `Update` over to flag polling. The reward therefore can't be undone by a late timeout.

The new `UpdateSequenceTimeout` first disables itself if the timeout is not positive or the index is already zero, since there is nothing to undo at the start. Otherwise it adds `Time.deltaTime` to the timer, and once the timer reaches `SequenceTimeoutSeconds` it returns the quill to the first position. That means posting the optional event, setting the index to 0, turning `NextAttackPositionIndicator` back on, calling `MoveToAttackPosition()` and disabling the component. Turning the indicator on matters because `MoveToAttackPosition` hides it when the quill reaches the last child, and only `DoReset` shows it again today. Because the timeout only runs before the reward, `HasBeenUsed` is still false there, so showing it matches what `DoReset` would do. The comment in `MoveToAttackPosition` about only `DoReset` restoring the indicator becomes false and needs rewording. So does the comment in `Start` saying `Update` waits for the reward.

The colliders don't need touching on timeout. They are only switched off in the reward branch and by `DoReset` on a used exploder, so they are still active while the chain is in progress. The explosions are `QuillExplosion` instances under every child but the last and are triggered per attack, so a restarted chain plays them again as it is re-walked. That seems right for a retry.

Take an example with four children and `SequenceTimeoutSeconds` of 3. Today, one attack moves the quill from child 0 to child 1 and it stays there indefinitely, with the indicator on child 2. With the timeout set, the same attack moves it to child 1 and starts the timer. If three seconds pass without a hit, the quill jumps back to child 0 and the indicator to child 1. A second attack within the window moves it to child 2 and restarts the timer from zero. With two children, the first attack moves the quill to child 1 and hides the indicator. A timeout then brings the quill back to child 0 and shows the indicator on child 1. A hit in time fires the reward instead, and `Update` switches to the animation flags.

`DoReset` resets the new state alongside the index. It sets `mIsRewardPlaying` to false and the timer to zero, and its existing `enabled = false` stops any running timer. A reset in the middle of a chain therefore leaves no pending timeout behind.

A test should pin down several cases. A timeout of zero leaves the component disabled after a non-final attack. With a positive timeout, the index returns to 0 and the quill to the first child's position only after the window passes, and a hit inside the window restarts it. When the timeout fires at the last position, the indicator becomes active again. A final attack never triggers the timeout, even if a timer was running. After `DoReset` mid-chain, the exploder is disabled and at index 0.

@@ -30,12 +30,18 @@
     public Vector3 IdealJumpFromPositionOffset;
     public Transform AttackSequenceHolder;
 
+    [Tooltip("Seconds allowed between attacks before the quill returns to the first position. Zero or less disables the timeout.")]
+    public float SequenceTimeoutSeconds = 0f;
+    public AK.Wwise.Event OnSequenceTimedOutAKEvent;
+
     private ObjectEventDispatcher mObjectEventDispatcher;
     private AttackableCollider[] mAttackableColliders;
     private int mCurrentAttackSequenceIndex;
     private AttackSequenceItem[] mAttackSequence;
     private Animator mAnimator;
     private AnimationEventHandler mAnimationEventHandler;
+    private float mTimeSinceLastAttack;
+    private bool mIsRewardPlaying;
 
     private static readonly int sRewardHash = Animator.StringToHash("reward");
     private static readonly string sRewardEndFlag = "RewardEnd";
@@ -70,8 +76,8 @@
     private void Start()
     {
         MoveToAttackPosition();
-        // Update only polls the animation flags, so it stays off until OnAttacked starts the
-        // reward.
+        // Update only times the gap between attacks or polls the animation flags, so it stays
+        // off until OnAttacked starts either of them.
         enabled = false;
     }
 
@@ -82,6 +88,13 @@
 
     void Update()
     {
+        if (!mIsRewardPlaying)
+        {
+            // Before the reward, Update only runs to time the gap between attacks.
+            UpdateSequenceTimeout();
+            return;
+        }
+
         // Both flags are polled each frame once the reward trigger has enabled Update.
         if (mAnimationEventHandler.IsEndFlagSet(sSpawnRewardFlag))
         {
@@ -92,6 +105,33 @@
         {
             Despawn();
         }
+    }
+
+    private void UpdateSequenceTimeout()
+    {
+        if (SequenceTimeoutSeconds <= 0f || mCurrentAttackSequenceIndex == 0)
+        {
+            enabled = false;
+            return;
+        }
+
+        mTimeSinceLastAttack += Time.deltaTime;
+        if (mTimeSinceLastAttack < SequenceTimeoutSeconds)
+        {
+            return;
+        }
+
+        if (OnSequenceTimedOutAKEvent.IsValid())
+        {
+            OnSequenceTimedOutAKEvent.Post(AttackableQuill);
+        }
+
+        // The reward has not been triggered yet, so the indicator is shown again just as
+        // DoReset would for an unused exploder.
+        mCurrentAttackSequenceIndex = 0;
+        NextAttackPositionIndicator.gameObject.SetActive(true);
+        MoveToAttackPosition();
+        enabled = false;
     }
 
     public void DoReset()
@@ -105,6 +145,8 @@
 
         AttackableQuill.SetActive(!HasBeenUsed);
         mCurrentAttackSequenceIndex = 0;
+        mTimeSinceLastAttack = 0f;
+        mIsRewardPlaying = false;
         NextAttackPositionIndicator.gameObject.SetActive(!HasBeenUsed);
         MoveToAttackPosition();
         enabled = false;
@@ -120,7 +162,7 @@
         else
         {
             // No next position exists at the end, so the indicator is hidden. DoReset shows it
-            // again unless the exploder is used.
+            // again unless the exploder is used, and a sequence timeout shows it again too.
             NextAttackPositionIndicator.gameObject.SetActive(false);
         }
     }
@@ -152,6 +194,13 @@
             PlayFX(OnAttackedFX, LastAttackedPosition);
 
             MoveToAttackPosition();
+
+            if (SequenceTimeoutSeconds > 0f)
+            {
+                // Every hit restarts the window for the next one.
+                mTimeSinceLastAttack = 0f;
+                enabled = true;
+            }
         }
         else
         {
@@ -165,6 +214,7 @@
                 mAttackableColliders[i].gameObject.SetActive(false);
             }
             HasBeenUsed = true;
+            mIsRewardPlaying = true;
             mAnimator.SetTrigger(sRewardHash);
             enabled = true;
         }
